When several API requests fail at about the same moment, the app reacts to each failure on its own. Every "RequestError" message opens another copy of the connectivity alert, so the user has to dismiss the same message again and again. Every "logout" message logs out again and builds a fresh login page, which can wipe out a login form the user has already started filling in. A burst of failures should be announced once, and a repeat should only show after a short quiet period or once the app comes back to the foreground.

Today the constructor subscribes to two ApiService messages through MessagingCenter. On "logout" it calls Logout on the authentication service and then SetLoginPage. SetLoginPage always builds a new Login page wrapped in a new NavigationPage and assigns it to MainPage. On "RequestError" it calls MainPage.DisplayAlert with a fixed connectivity text. It does not await the alert. The comment there says so on purpose, so that the handler returns at once. Neither handler keeps any state, so each message is handled as if it were the only one.

The cause of the problem is that failures come in bursts. A screen that loads several lists fires several requests. When the network drops, each of them probably fails and each one probably sends "RequestError". Take three failures within one second. Today they give three DisplayAlert calls, and the user sees three stacked alerts with the same text. Now take two requests rejected together as unauthorised. They give two "logout" messages. Logout runs twice and two Login pages are built, and the second replaces the first. If the user had already started typing into the first one, that input is gone.

For the alert, I want one open alert at a time, and then a quiet period after it closes. That needs two fields on App: a flag for "an alert is open now" and the time the last alert was closed. The quiet period is a static readonly TimeSpan of 30 seconds, kept next to ScreenWidth and ScreenHeight. Knowing when the alert closes means I have to observe the task that DisplayAlert returns. So the alert moves into a small async void method on App, and the handler only calls it. The handler is an Action<ApiService>, so it still returns at the first await, and ApiService is held up no longer than before. I correct the old comment, because the task is now awaited, just not by the sender.

Inside that method, the open flag is set before the await. It is cleared in a finally block together with the close time, so a dismissed alert always starts the quiet period. The check at the top compares DateTime.UtcNow minus the close time against the quiet period. The close time starts at DateTime.MinValue, so the very first failure after start-up always shows. I use UtcNow so that a change of time zone on the phone does not stretch or shrink the window. A failed DisplayAlert is unlikely. If one did throw, the finally would still clear the flag, and the exception would surface from the async void method instead of being lost in an unobserved task. That is a small difference, and I accept it.

I could have counted messages or compared the alert text instead of timing the window. But every "RequestError" carries the same fixed text, and a count says nothing about when a new problem starts. A time window after dismissal matches what the user experiences. I also considered not showing alerts while one is open but dropping the quiet period. That still lets a burst that straddles the user's tap on Ok show a second alert straight away, so I keep the window.

The window should not outlive a trip to the background. OnResume is empty today. It now sets the close time back to DateTime.MinValue. Then the first failure after the user returns is announced even if the last alert closed only seconds before sleep. The open flag is left alone there, because an alert that is still open is still on screen.

For "logout", I do not want another flag. A flag would have to be cleared when the user logs in again, and that happens inside the Login page, which this class does not control. Instead a helper checks whether MainPage is a NavigationPage whose CurrentPage is a Login. If it is, the handler returns without calling Logout or SetLoginPage. This reads the state that SetLoginPage itself produces, so it is right whether Login later replaces MainPage or pushes Main onto the stack. In both cases CurrentPage stops being Login. It also covers the case where automatic login failed and the login page was shown from the start. A "logout" that arrives then has no session to clear, and rebuilding the page would only reset the form.

Edge cases: if Main is shown and two "logout" messages arrive, the first one clears the session and installs Login, and the second one sees Login in front and does nothing. If the user has navigated from Login to some other page pushed on top, say a password reset, then CurrentPage is not Login and a "logout" still resets to a fresh login page, as today. All these checks assume the messages reach App on the UI thread. That is probably so, because DisplayAlert and MainPage assignment already depend on it, but it still has to be checked in ApiService. If it were not so, the worst case is a race that shows two alerts, which is no worse than today.

Here are concrete values. Three "RequestError" messages at 0.0, 0.3 and 0.6 seconds give one alert under the new code, because the second and third find the open flag set. If the user dismisses that alert at 5 seconds, a failure at 20 seconds is 15 seconds into the 30-second window and stays quiet. A failure at 40 seconds is 35 seconds after dismissal and shows a new alert. If the app sleeps and resumes at 10 seconds, a failure at 12 seconds shows, because the close time has been reset.

Nothing outside the class needs to change. The message names, the alert text, its title and button, and the registrations all stay the same. The console host that builds App only calls the constructor and reads the navigation proxy's modal stack, so it keeps working. I also extend the header comment, because it describes these subscriptions and should mention the coalescing.

A test should build App in that console host, send "RequestError" three times in a row and check that only one alert is pending. It should also send "logout" twice while Main is in front and check that Logout runs once and that MainPage is the same Login navigation page after the second message. A third case should check that a failure after OnResume shows even within 30 seconds of the last dismissal.

@@ -1,8 +1,9 @@
 /*
  * Registers the app's services with Registry, then picks the first screen by whether automatic
  * login succeeds. It also subscribes to ApiService messages that send the user back to login or
- * warn about connectivity. All registrations run before the first Registry lookup, both in the
- * constructor and in OnStart.
+ * warn about connectivity. Bursts of those messages are coalesced: one connectivity alert at a
+ * time with a quiet period after it, and no second login reset while login is already in front.
+ * All registrations run before the first Registry lookup, both in the constructor and in OnStart.
  */
 using System;
 
@@ -29,6 +30,13 @@
         /// </summary>
         public static int ScreenWidth;
         public static int ScreenHeight;
+
+        /// <summary>
+        /// How long after a connectivity alert is dismissed further "RequestError" messages stay quiet.
+        /// </summary>
+        static readonly TimeSpan ConnectivityAlertQuietPeriod = TimeSpan.FromSeconds(30);
+        bool connectivityAlertOpen;
+        DateTime connectivityAlertClosedAt = DateTime.MinValue;
 		public App ()
 		{
 			InitializeComponent ();
@@ -69,16 +77,21 @@
             }
 
             // A "logout" message from ApiService clears the session, then replaces the whole page
-            // stack with a fresh login page.
+            // stack with a fresh login page, unless the login page is already in front.
             MessagingCenter.Subscribe<ApiService>(this, "logout", (sender) =>
             {
+                // Several requests can be rejected together; once login is in front, later
+                // "logout" messages from the same burst leave it and its input alone.
+                if (IsShowingLoginPage())
+                {
+                    return;
+                }
                 Registry.Get<IAuthenticationService>().Logout();
                 SetLoginPage();
             });         
             MessagingCenter.Subscribe<ApiService>(this, "RequestError", (sender) =>
             {
-                // The alert's returned task is not awaited, so the handler returns at once.
-                MainPage.DisplayAlert("Alert", "There is some problem with your internet connectivity, Please try again.", "Ok");
+                ShowConnectivityAlert();
             });
         }
 
@@ -93,6 +106,33 @@
             };
         }
 
+        bool IsShowingLoginPage()
+        {
+            var navigation = MainPage as NavigationPage;
+            return navigation != null && navigation.CurrentPage is Login;
+        }
+
+        async void ShowConnectivityAlert()
+        {
+            // While an alert is open, or within the quiet period after it closes, further
+            // failures from the same burst of requests are not announced again.
+            if (connectivityAlertOpen || DateTime.UtcNow - connectivityAlertClosedAt < ConnectivityAlertQuietPeriod)
+            {
+                return;
+            }
+            connectivityAlertOpen = true;
+            try
+            {
+                // The message handler still returns at this first await, so ApiService is not held up.
+                await MainPage.DisplayAlert("Alert", "There is some problem with your internet connectivity, Please try again.", "Ok");
+            }
+            finally
+            {
+                connectivityAlertOpen = false;
+                connectivityAlertClosedAt = DateTime.UtcNow;
+            }
+        }
+
         protected override void OnStart ()
 		{
             // This relies on the constructor having already registered PushNotificationHandler.
@@ -105,6 +145,8 @@
 
 		protected override void OnResume ()
 		{
+            // A failure after coming back to the app is news again, whatever was shown before sleep.
+            connectivityAlertClosedAt = DateTime.MinValue;
 		}
 	}
 }
